The booking, consignment, consignment flow, credit note, debit note and CRM activity reports each offer a single fixed sort order, so a user who needs another reading has to re-sort the result by hand. Please offer further orders: bookings by start and by end of the period, consignments by partner and by item, consignment flow by item, issued credit and debit notes by partner and by document date, and CRM activities by user. Today's order must stay the first one in each report, and filters, columns and results otherwise stay as they are.

The header comment sums up the present state: every class except the two occupancy reports registers one Order that lists columns in a fixed sequence. That single sequence is the only reading the report class itself provides. If the question a user brings does not match its leading column, the rows that belong together are scattered, and the report has nothing else to propose.

The consignment flow report shows this most plainly, because its summary says that its order starts at entity. That suits the question of what happened with one partner. It does not suit the question of how one item moved among all partners, since the item only decides the sequence inside each entity.

Take three flow rows, written as entity and item: 1 and 9, 2 and 3, 3 and 9. Under the present order they come out as entity 1, entity 2, entity 3, so the two rows for item 9 are separated by the row for item 3. With an order that leads with ItemId and then EntityId, item 3 comes first and the two rows for item 9 follow each other, entity 1 before entity 3.

Bookings have the same difficulty with dates. The order in place leads with the location, which is right for a sheet per location and wrong for a list of arrivals. Suppose location 1 has a booking from 10 to 12 May and location 2 has one from 3 to 15 May. Location first puts the 10 May arrival on top. Leading with BookingPeriod puts the 3 May arrival on top, and leading with BookingPeriodEnd puts the 12 May departure ahead of the 15 May one.

I want two booking orders and not one, because arrivals and departures are different working lists and neither can be read off the other. In both, the location comes second, so bookings that share the same start or end are still grouped by place. The remaining columns follow in their familiar sequence, with the net and taxable values last.

For consignments the useful alternatives are the partner and the item. The partner order continues with the date, which gives a chronological account of what one partner holds. The item order continues with the partner and then the date, which answers who has a given item. For the flow report only the item order is missing, as it already starts at the partner.

Credit and debit notes lead with the document series, which fits checking numbering. Someone settling an account with a partner wants that partner's notes together, by date. Someone closing a period wants all notes by date whatever their series. I give both reports the same two additional orders, so a person who moves between them finds the same choices in each.

CRM activities lead with the location. The natural second question is what each user did and when, so the additional order leads with OperationsUserName and continues with OperationDate. Location, activity type and serie number follow it, which keeps activities by the same user on the same date in a predictable sequence.

One alternative is to change the leading column of the existing orders. That only moves the inconvenience to the people who rely on today's sequence, and it would change output that nobody asks to change. Another is to sort inside the provider methods, but those receive a DataQuery and sit behind an interface, and the sequence is declared in the report constructors. Appending further Order objects keeps the decision where it is already made.

I restrict every new order to columns that the same report already orders by. This matters because the provider's query has to expose a column before it can be sorted on, and I have no proof that any other column is available in each query. Reusing the known set means the new orders ask nothing new of the provider. It also explains why bookings get no order by status, although that could be useful: the status is not among the columns ordered by today.

The main assumption is how the base class treats several orders. The name AppendOrder suggests a list in which the first entry is the default, and that is probably so, but it still has to be checked in ReportQueryBase. I therefore append the new orders after the existing one in every constructor. If saved report settings refer to an order by position, the first position keeps its meaning as well.

The captions also deserve a look. An Order receives only an array of fields here, so its displayed text is probably built from those fields. Each new sequence has a different leading field from the others in its report, so such captions should be distinguishable without any new translated text. I add no translation key, because I could not vouch for the wording behind one.

Callers are not disturbed. The menu launcher refers to the consignments report by its type, and the constructors keep taking no arguments, so creating a report works as before. The provider methods for consignments, flow and CRM activities still take just the DataQuery, and nothing about their signatures has to move. The two comments that speak of a single order do become false, namely the header and the flow report's summary, so I correct them together with the behaviour.

A test should pin down, for each of these reports, the number of orders and the leading field of each: three for bookings, consignments, credit notes and debit notes, and two for the flow and CRM reports. It should assert that the first order is exactly today's sequence, and that every later order uses the same set of fields as the first, which protects against sorting on a column the query does not supply. Running the flow report on the three rows above with the item order, and expecting item 3 and then both rows for item 9, covers the effect from end to end.

@@ -2,8 +2,9 @@
  * Defines report queries that set up their filters and sort order in the constructor and pass
  * execution to Configuration.DataProviderExtender. Each class sets a translated Name and appends
  * filters, either directly with AppendFilter or through the AppendFiltersFor helpers inherited
- * from ReportQueryBase. Every class except the two occupancy reports also registers one Order that
- * lists columns in a fixed sequence. ExecuteReport forwards the DataQuery to a provider method for
+ * from ReportQueryBase. Every class except the two occupancy reports also registers one or more
+ * Orders, each listing columns in a fixed sequence; alternatives come after the usual order and
+ * reuse its columns. ExecuteReport forwards the DataQuery to a provider method for
  * that report. The booking reports read BookingProfile.GetCurrent() once in the constructor and
  * reuse that object for filter labels and for the values passed at execution.
  */
@@ -200,6 +201,32 @@
 				DataField.BookingNetValue,  // NetValue
 				DataField.BookingTaxableValue	 // TaxableValue
 			}));
+
+			// Arrivals list: the start of the booking leads instead of the location.
+			AppendOrder(new Order(new Warehouse.Data.DbField[]
+			{
+				DataField.BookingPeriod, // Booking Period
+				DataField.OperationLocationId, // IdLocation
+				DataField.BookingPeriodEnd, // Booking Period End
+				DataField.BookingReference, // Booking Reference
+				DataField.OperationsUserName, // UserName
+				DataField.DocumentName, // DocumentName
+				DataField.BookingNetValue, // NetValue
+				DataField.BookingTaxableValue // TaxableValue
+			}));
+
+			// Departures list: the end of the booking leads instead of the location.
+			AppendOrder(new Order(new Warehouse.Data.DbField[]
+			{
+				DataField.BookingPeriodEnd, // Booking Period End
+				DataField.OperationLocationId, // IdLocation
+				DataField.BookingPeriod, // Booking Period
+				DataField.BookingReference, // Booking Reference
+				DataField.OperationsUserName, // UserName
+				DataField.DocumentName, // DocumentName
+				DataField.BookingNetValue, // NetValue
+				DataField.BookingTaxableValue // TaxableValue
+			}));
 		}
 
 		public override string HelpFile => "relatorio_rentnot";
@@ -341,6 +368,30 @@
                 DataField.DocumentName,  // DocumentName,
                 DataField.SerieNumber // SerieNumber
             }));
+
+			// Partner first instead of location first, then by date within each partner.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.EntityId, // IdEntity
+				DataField.OperationDate, // BookDate
+				DataField.OperationLocationId, // IdLocation
+				DataField.ItemId, // IdItem
+				DataField.OperationsUserName, // UserName
+				DataField.DocumentName, // DocumentName
+				DataField.SerieNumber // SerieNumber
+			}));
+
+			// Item first instead of location first, to see which partners hold each item.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.ItemId, // IdItem
+				DataField.EntityId, // IdEntity
+				DataField.OperationDate, // BookDate
+				DataField.OperationLocationId, // IdLocation
+				DataField.OperationsUserName, // UserName
+				DataField.DocumentName, // DocumentName
+				DataField.SerieNumber // SerieNumber
+			}));
 		}
 
 		public override string HelpFile => "relatorio_consig";
@@ -357,7 +408,8 @@
 
 	/// <summary>
 	/// Same filter set as ReportConsignments but without the balance quantity and document type
-	/// filters. Its order also leaves out location and date and starts at entity.
+	/// filters. Its orders also leave out location and date; the first starts at entity and the
+	/// second at item.
 	/// </summary>
 	public class ReportConsignmentsFlow : ReportQueryBase
 	{
@@ -402,6 +454,16 @@
                 DataField.DocumentName,  // DocumentName,
                 DataField.SerieNumber // SerieNumber
             }));
+
+			// Item first instead of entity first, so the flow of one item stays together.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.ItemId, // IdItem
+				DataField.EntityId, // IdEntity
+				DataField.OperationsUserName, // UserName
+				DataField.DocumentName, // DocumentName
+				DataField.SerieNumber // SerieNumber
+			}));
 		}
 
 		public override string HelpFile => "relatorio_consigfluxo";
@@ -478,6 +540,30 @@
                 DataField.OperationsUserName, // UserName
                 DataField.SerieNumber  // SerieNumber
 			}));
+
+			// Partner first instead of series first, then by date within each partner.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.EntityId, // IdEntity
+				DataField.DocumentDate, // DocumentDate
+				DataField.DocumentSeriesId, // IdDocumentSeries
+				DataField.DocumentLocationId, // IdLocation
+				DataField.ItemId, // IdItem
+				DataField.OperationsUserName, // UserName
+				DataField.SerieNumber // SerieNumber
+			}));
+
+			// Document date first instead of series first, across all series.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.DocumentDate, // DocumentDate
+				DataField.DocumentSeriesId, // IdDocumentSeries
+				DataField.DocumentLocationId, // IdLocation
+				DataField.ItemId, // IdItem
+				DataField.EntityId, // IdEntity
+				DataField.OperationsUserName, // UserName
+				DataField.SerieNumber // SerieNumber
+			}));
 		}
 
 		public override string HelpFile => "relatorio_notacreditoemitida";
@@ -550,6 +636,16 @@
                 DataField.OperationsUserName, // UserName
                 DataField.SerieNumber	// SerieNumber
             }));
+
+			// User first instead of location first, then by perform date within each user.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.OperationsUserName, // UserName
+				DataField.OperationDate, // PerformDate
+				DataField.OperationLocationId, // IdLocation
+				DataField.CrmActivityType, // Type
+				DataField.SerieNumber // SerieNumber
+			}));
 		}
 
 		public override string HelpFile => "relatorio_crmactivity";
@@ -619,6 +715,30 @@
                 DataField.OperationsUserName, // UserName
                 DataField.SerieNumber  // SerieNumber
 			}));
+
+			// Partner first instead of series first, then by date within each partner.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.EntityId, // IdEntity
+				DataField.DocumentDate, // DocumentDate
+				DataField.DocumentSeriesId, // IdDocumentSeries
+				DataField.DocumentLocationId, // IdLocation
+				DataField.ItemId, // IdItem
+				DataField.OperationsUserName, // UserName
+				DataField.SerieNumber // SerieNumber
+			}));
+
+			// Document date first instead of series first, across all series.
+			AppendOrder(new Order(new DbField[]
+			{
+				DataField.DocumentDate, // DocumentDate
+				DataField.DocumentSeriesId, // IdDocumentSeries
+				DataField.DocumentLocationId, // IdLocation
+				DataField.ItemId, // IdItem
+				DataField.EntityId, // IdEntity
+				DataField.OperationsUserName, // UserName
+				DataField.SerieNumber // SerieNumber
+			}));
 		}
 
 		public override string HelpFile => "relatorio_notadebitoemitida";
